Tests that stand in for the update server or other HTTP endpoints have no way to check what was actually asked of them. Each test has to count requests in its own closure and poll for them by hand. Worse, if an answer throws, for example an assertion on the request URL, the exception happens on the listener's thread: the client never gets a reply and the failure never reaches the test. The helpers should keep every request a stand-in server answers, let a test wait for a given number of them while the form pumps, and bring an answer's failure back into the test.

Today `Ui.Serve` starts an `HttpListener` on 127.0.0.1 and answers each request with whatever the `answer` function returns. It gives the test the bare listener and nothing else. The listener is enough to stop the server, but it says nothing about what arrived. So a test that wants to check whether a strip asked for new versions, how often, or with which URL has to capture a counter or a list in the lambda it passes. Then it has to call `Pump` with a condition over that capture. Every such test repeats the same bookkeeping, and since the callback runs on a pool thread, each one has to think about locking as well.

The sharper problem is in the callback itself. `answer(context.Request)` is called outside the try that guards `EndGetContext`. If the answer throws, the exception leaves an async callback on a thread the test does not own. The response is never written or closed, so the client side waits. The exception is probably fatal to the whole test process, or at best swallowed, and it is certainly not reported against the test that caused it. A test author who puts an `Assert` inside the answer, which is the natural place to check a request, gets exactly this.

What I want is one helper that serves the same way `Serve` does but keeps a record. It should be safe to read from the UI thread while requests arrive. It should have a way to pump messages until a number of requests have come in. And it should catch an answer's exception, reply with a 500 so the client is not left hanging, and hand the exception back to the test on the test's own thread.

I do not want to change `Serve` itself. Other tests probably call it and rely on it returning an `HttpListener` they close. If `Serve` started catching answer exceptions, it would turn failures those tests may depend on into silent 500s, which would loosen their checks. So `Serve` stays as it is. A new `Ui.Record` builds on it by wrapping the answer. Its doc comment gains a sentence saying a throwing answer is lost with the listener's thread and pointing to `Record`, so the difference is documented where someone picks a helper.

The record goes into a new `Recording` class that implements `IDisposable`, so tests can write `using (var server = Ui.Record(...))` just as they would close the listener. It holds a lock object, a list of method and raw URL pairs, and the first exception an answer threw. I copy `HttpMethod` and `RawUrl` out of the request instead of keeping the `HttpListenerRequest`, because the response is closed right after the answer and I do not want tests reading a request object whose context is finished. `Asked` returns a copy of the list as an array under the lock, and `Count` reads the count under the lock. That way the UI thread never sees the list mid-add.

`Answer` adds the pair before it calls the real answer. This means a request counts as asked even when its answer throws, which is the honest record. In the catch it keeps only the first exception, since later ones are usually consequences, and it returns `Tuple.Create(500, e.Message)`. `Serve`'s callback then writes that as the status and body and closes the response, so the client side gets a prompt failure instead of a hung request.

`Wait(count, milliseconds)` reuses `Ui.Pump` with `Count >= count`, so the strip's messages keep flowing while requests come in, exactly as the existing tests wait on forms. After pumping it calls `Rethrow` before it returns whether the count was reached. If an answer failed, the test sees the failure rather than a misleading true or false. `Rethrow` wraps the kept exception in an `InvalidOperationException` with the original as inner exception, so the original stack trace survives. `Dispose` closes the listener first, so no new request can arrive, and then calls `Rethrow`. A test that never waits still cannot let an answer's failure go unseen.

There is one ordering subtlety in `Record`. The `Recording` is created before the listener, and its `Listener` property is set only after `Serve` has already started listening. A request that arrives in between is still handled correctly, because `Answer` never touches `Listener`. Only `Dispose` does, and by then the property is set. If `Serve` throws, for example because the port is taken, no `Recording` escapes, so `Dispose` never meets a null listener.

Since the update server is the stand-in these helpers exist for, I also add `RecordUpdates(answer)`, which records on the port taken from `UpdateUrl` via `new Uri(UpdateUrl).Port`, 18731 as the constant stands. This keeps the port in one place. A test no longer has to repeat the number, and if `UpdateUrl` ever moves, the recorder moves with it. `UpdateUrl` gets a summary saying what it is and that `RecordUpdates` listens on its port. The class needs `List<T>`, so `System.Collections.Generic` joins the imports.

Take a test that wants to check the first version check. Say its answer does `Assert.Equal("/captions/latest", request.RawUrl)` and the strip actually asks for "/captions/". Under the present lines, `Serve`'s callback throws an assertion exception on the listener thread, the strip's request is never answered, and the test either dies with the process or passes because nothing reports the failure. Under the new lines, `RecordUpdates` records ("GET", "/captions/"), replies 500 with the assertion message, and `Wait(1)` throws an `InvalidOperationException` whose inner exception is the failed assertion. The test fails where it should.

Now take a test that checks the strip makes no request at all when update checks are turned off. Today it needs a captured flag and a hand-written pump. With the new helper it calls `Wait(1, 1000)` and asserts false, then asserts that `Asked` is empty. If a request does slip through, `Asked` shows its method and URL in the failure.

A test of the helpers themselves should pin down a few things. `Count` and `Asked` keep requests in the order they came. A throwing answer still produces a recorded request, a 500 reply and a rethrow from both `Wait` and `Dispose`. After `Dispose` the port is free again for the next test's server. Because every test shares the one "ui" collection and runs one at a time, reusing port 18731 between tests is safe as long as each `Recording` is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -21,6 +22,7 @@
   }
 
   internal static class Ui {
+    /// <summary>Where the strips under test look for new versions; RecordUpdates listens on its port.</summary>
     public const string UpdateUrl = "http://127.0.0.1:18731/captions/";
 
     /// <summary>
@@ -73,7 +75,10 @@
         .Invoke(control, new object[] {EventArgs.Empty});
     }
 
-    /// <summary>Answers every request on 127.0.0.1 with the status and body that answer gives.</summary>
+    /// <summary>
+    /// Answers every request on 127.0.0.1 with the status and body that answer gives. An answer that throws is lost
+    /// with the listener's thread; Record keeps the exception for the test instead.
+    /// </summary>
     public static HttpListener Serve(int port, Func<HttpListenerRequest, Tuple<int, string>> answer) {
       var listener = new HttpListener();
       listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -95,6 +100,18 @@
       };
       listener.BeginGetContext(next, null);
       return listener;
+    }
+
+    /// <summary>Serves as Serve does, and keeps what it is asked and what its answer throws; see Recording.</summary>
+    public static Recording Record(int port, Func<HttpListenerRequest, Tuple<int, string>> answer) {
+      var recording = new Recording();
+      recording.Listener = Serve(port, request => recording.Answer(request, answer));
+      return recording;
+    }
+
+    /// <summary>Records on the port of UpdateUrl, where the strips under test ask for new versions.</summary>
+    public static Recording RecordUpdates(Func<HttpListenerRequest, Tuple<int, string>> answer) {
+      return Record(new Uri(UpdateUrl).Port, answer);
     }
 
     /// <summary>Runs act, which opens a modal form, and answers the first modal form of type T.</summary>
@@ -117,4 +134,72 @@
       return seen;
     }
   }
+
+  /// <summary>
+  /// The requests a server from Ui.Record has answered, in the order they came. An answer that throws is kept
+  /// instead of being lost on the listener's thread, and comes back from Wait and Dispose.
+  /// </summary>
+  internal sealed class Recording : IDisposable {
+    readonly object gate = new object();
+    readonly List<Tuple<string, string>> asked = new List<Tuple<string, string>>();
+    Exception failure;
+
+    public HttpListener Listener { get; internal set; }
+
+    /// <summary>The method and raw URL of every request so far.</summary>
+    public Tuple<string, string>[] Asked {
+      get {
+        lock (gate) {
+          return asked.ToArray();
+        }
+      }
+    }
+
+    public int Count {
+      get {
+        lock (gate) {
+          return asked.Count;
+        }
+      }
+    }
+
+    internal Tuple<int, string> Answer(HttpListenerRequest request, Func<HttpListenerRequest, Tuple<int, string>> answer) {
+      lock (gate) {
+        asked.Add(Tuple.Create(request.HttpMethod, request.RawUrl));
+      }
+      try {
+        return answer(request);
+      } catch (Exception e) {
+        lock (gate) {
+          if (failure == null) {
+            failure = e;
+          }
+        }
+        return Tuple.Create(500, e.Message);
+      }
+    }
+
+    /// <summary>Pumps messages until count requests have come in, and says whether they did in time.</summary>
+    public bool Wait(int count, int milliseconds = 5000) {
+      var arrived = Ui.Pump(() => Count >= count, milliseconds);
+      Rethrow();
+      return arrived;
+    }
+
+    public void Rethrow() {
+      Exception seen;
+      lock (gate) {
+        seen = failure;
+      }
+      if (seen != null) {
+        throw new InvalidOperationException("The recorded server's answer threw.", seen);
+      }
+    }
+
+    /// <summary>Stops the server, then rethrows what an answer threw, so that no failure goes unseen.</summary>
+    public void Dispose() {
+      Listener.Close();
+      Rethrow();
+    }
+  }
 }
